The visit type screen test only ever submits a freshly loaded form. A user who forgets the title gets the form back with the complaint, adds the title there and sends it again, and no test follows that path. Please cover it: the returned form should still hold the code that was typed, and completing it should reach the save. A screen that fails to load should also fail the test on its status first.

The existing test signs a client in, posts the visit type form with only a code, and later expects a SqlException whose stack trace names CommonVisitTypeMaster.SaveVisitTypeMasterDetails. Each submission goes through PostRenderedForm, and that helper always begins with a GET of Screen. Whatever comes back from a rejected post is therefore never used as a form; the next submission starts from a clean page.

That leaves out what a person at the screen really does. Someone who sends the code VT1 without a title reads the complaint, types the title into the page in front of them and submits that page. If the redisplayed form lost the code, or came back without something the post needs, the present test would still pass, because it never posts that page. I want a second case that stays on the returned page from the complaint to the save.

The obstacle is that the helper ties loading and submitting together. I split it: PostRenderedForm keeps its signature and still does the GET, then hands the HTML to SubmitForm, which takes any page already received, reads its fields and fills the named inputs. Passing the page text rather than a set of fields means I need not commit to the type that FormFields returns, and both paths share the same check that each input exists on the form. I could instead have the new test refill the code by hand, but that would hide exactly the loss I want to detect. The sign-in line moves into SignedInClient so that both tests use the same user.

While splitting the helper I also put the status check ahead of the parsing. Today FormFields runs on the body before the OK assertion, so if the GET answers 500 the error page is parsed first, and a parsing failure could mask the real cause. With the new order a 500 stops at the status comparison, and nothing is parsed.

Concretely, take VisitType.Code as VT1 and no title. Under the present helper, a following call that fills only VisitType.Title with Walk in would load a new form, so VT1 would not carry over from the rejected page. Under the new lines, SubmitForm receives the rejected page itself: the test first requires its VisitType.Code field to equal VT1, then fills only the title, so the code that travels with Walk in is the one the screen gave back.

The new case should pin four things: the complaint Please Enter Title appears, the save has not been reached at that point, the code survives, and the corrected form reaches the save with no further Please Enter text. The last step uses the same SqlException assertion as the first test, since there is no SQL Server behind these tests. That the screen keeps the code is probable, being the usual behaviour of a redisplayed form, but it still has to be confirmed by running the case; if it fails there, the fault lies in the screen. I do not add a case for a missing code, because nothing here says whether the screen demands one.

@@ -23,7 +23,7 @@
         [Fact]
         public async Task Visit_type_form_asks_for_the_title_and_with_code_and_title_reaches_its_data_access_class()
         {
-            var client = new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1 }).Client(factory, followRedirects: true);
+            var client = SignedInClient();
             var errors = ErrorSink.Capture();
 
             var empty = await PostRenderedForm(client, ("VisitType.Code", "VT1"));
@@ -36,12 +36,43 @@
             Assert.Contains(errors.Events, e => e.Exception is Microsoft.Data.SqlClient.SqlException && e.Exception.StackTrace.Contains("CommonVisitTypeMaster.SaveVisitTypeMasterDetails"));
         }
 
+        /// <summary>
+        /// The form that comes back with the complaint is the one the user corrects: it still holds
+        /// the code, and with only the title added to it, it reaches the save.
+        /// </summary>
+        [Fact]
+        public async Task Visit_type_form_sent_back_for_its_title_keeps_the_code_and_reaches_the_save_once_corrected()
+        {
+            var client = SignedInClient();
+            var errors = ErrorSink.Capture();
+
+            var rejected = await PostRenderedForm(client, ("VisitType.Code", "VT1"));
+
+            Assert.Contains("Please Enter Title", rejected);
+            Assert.False(errors.Reached("CommonVisitTypeMaster.SaveVisitTypeMasterDetails"));
+            Assert.Equal("VT1", SignedInSessionStore.FormFields(rejected)["VisitType.Code"]);
+
+            var corrected = await SubmitForm(client, rejected, ("VisitType.Title", "Walk in"));
+
+            Assert.DoesNotContain("Please Enter", corrected);
+            Assert.Contains(errors.Events, e => e.Exception is Microsoft.Data.SqlClient.SqlException && e.Exception.StackTrace.Contains("CommonVisitTypeMaster.SaveVisitTypeMasterDetails"));
+        }
+
+        private HttpClient SignedInClient() =>
+            new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1 }).Client(factory, followRedirects: true);
+
         /// <summary>GETs the screen, fills the named inputs of its rendered form and posts it back.</summary>
         private static async Task<string> PostRenderedForm(HttpClient client, params (string Name, string Value)[] values)
         {
             var response = await client.GetAsync(Screen);
-            var fields = SignedInSessionStore.FormFields(await response.Content.ReadAsStringAsync());
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return await SubmitForm(client, await response.Content.ReadAsStringAsync(), values);
+        }
+
+        /// <summary>Fills the named inputs of the form on a page already received and posts it to the screen.</summary>
+        private static async Task<string> SubmitForm(HttpClient client, string page, params (string Name, string Value)[] values)
+        {
+            var fields = SignedInSessionStore.FormFields(page);
             foreach (var (name, value) in values)
             {
                 Assert.Contains(name, fields.Keys);
